The symbol mappings and property definitions are looked up by string keys such as "RoleOrTeam" or "MetricOrKPI", but only an exact-case match succeeds. A configured name like "roleorteam" or "Metricorkpi" is not found, so that property or its symbols are missed without any sign. Lookups should ignore letter case in both tables.

Both DefaultsObjectMappings and DefaultsPropDefs derive from Dictionary<string, ...> and call the parameterless base constructor, so they use the default ordinal, case-sensitive comparer. The keys are camel-cased identifiers ("MetricOrKPI", "ProcessOrFunction", "RoleOrTeam", "NameOrTitle"). These names most likely come from a JSON configuration that administrators write by hand, since the processor is driven by ConfigData built from the new and old config directives. A name that differs only in case is a real mismatch today. For example, PropDefs["roleorteam"] throws KeyNotFoundException, and a TryGetValue on ObjectMappings with "metricorkpi" returns false, so the property or its diagram symbols are quietly left out.

The fix belongs where the tables are built. Passing StringComparer.OrdinalIgnoreCase to the base constructor makes every lookup, indexer, ContainsKey and TryGetValue ignore case. Nothing at the call sites changes. Normalising case at each caller would need every lookup site to remember to do it, and the summary already promises that the keys of the two tables match each other. Both tables should therefore use the same comparer, or one could resolve a name that the other rejects.

I need to check for keys that differ only in case, because with a case-insensitive comparer the later indexer assignment would silently overwrite the earlier one. None exist. "Standard" and "Standards" differ by a letter, not by case, so both entries stay. The shared "NameOrTitle" and "0" entries are not affected. Ordinal-ignore-case, not a culture-aware comparer, keeps the behaviour the same on every server locale.

Exact-case lookups such as "RoleOrTeam" give the same entry as before. After the change "roleorteam" and "ROLEORTEAM" resolve to the same DefaultsPropDef and DefaultsObjectMapping instead of failing. A test should also pin down that only case is ignored: "Role Or Team", which is the display name, must still not be found, because the identifier has no spaces. The summaries of both classes get a sentence stating the case-insensitive matching.

@@ -56,10 +56,12 @@
         /// <summary>
         /// Keys match the multi-select lookup keys in DefaultsPropDefs. Example: "Person" has no
         /// BPMN or flowchart symbol, only "person" in EPC and portfolio.
+        /// Keys are matched ignoring case, the same way as in DefaultsPropDefs.
         /// </summary>
         private class DefaultsObjectMappings : Dictionary<string, DefaultsObjectMapping>
         {
             public DefaultsObjectMappings()
+                : base(StringComparer.OrdinalIgnoreCase)
             {
                 this["Chance"] =
                     new DefaultsObjectMapping(
@@ -175,10 +177,12 @@
         /// <summary>
         /// Keyed by identifier. "NameOrTitle" and "0" share one instance for the built-in Name or
         /// Title property, which is never created.
+        /// Identifiers are matched ignoring case, so "roleorteam" finds "RoleOrTeam".
         /// </summary>
         private class DefaultsPropDefs : Dictionary<string, DefaultsPropDef>
         {
             public DefaultsPropDefs(Vault vault, object alias2guid)
+                : base(StringComparer.OrdinalIgnoreCase)
             {
                 DefaultsPropDef pddefaultpredefined = new DefaultsPropDef((int)MFBuiltInPropertyDef.MFBuiltInPropertyDefNameOrTitle, false);
                 this["NameOrTitle"] = pddefaultpredefined;
